The style cache repeats itself. The rule that a database name is stored in lower case is spelled out at every lookup and store, and the steps that load the active styles and decide whether the load succeeded are written once for the first read and again for the reload. Anyone changing either rule has to find every copy, and missing one would split or wrongly fill the cache. Each rule should exist in one place and the lookups should read simply. Callers must notice nothing: same lists, same overwriting, same handling of failed loads.

The cache is a dictionary keyed by the lower-cased database name, but nothing owns that fact. The call `appName.ToLower()` appears seven times: twice in the indexer's getter, three times in its setter and twice in `GetStyleSetting`. All of them have to agree. If one were changed, say to trim the name as well, an entry could be written under one key and looked up under another, and the symptom would only be a database query that never stops repeating.

The second copy is the load. Both `GetStyleSetting` and `ReLoad` build an `MbStyleRepository` from a connection, call `GetActiveStyles` and treat `ErrInfo.ErrNumber == 0` as success. What they do next differs on purpose: the first read keeps an entry that another thread has stored meanwhile and returns the list even after a failure, while the reload replaces whatever is there and stores nothing on failure. Only the common front half should be shared.

So I want two small private helpers. `GetKey` turns a database name into its stored form, and `TryLoadStyles` runs the repository call, hands the list back through an out parameter and returns whether the error number is zero. The out parameter matters because the first read needs the list and the verdict separately: it returns the list to the caller whether or not it may be cached. A helper that returned null on failure would be shorter, but it would change what a reader gets after a failed load.

I considered folding the two paths together entirely, with the first read storing through the indexer setter. That would be wrong, because the setter overwrites, and a slow first read could then replace a list that a reload has just put in place. The check for an existing key stays in `GetStyleSetting`, under the lock. I also considered giving the dictionary a case-insensitive comparer in place of lower-casing, but `StyleList` is a public settable property, so its keys can be seen from outside and the comparer could be lost when someone assigns a new dictionary.

With keys in one place, the accessors shrink. The getter can use `TryGetValue`, which does one lookup where `ContainsKey` followed by an index does two. The setter's two branches collapse, since assigning through the dictionary's own indexer adds a missing key and replaces an existing one.

Take a cache holding only the key "sales". Reading with "Sales" today lower-cases the name twice and returns the stored list; afterwards `GetKey` gives "sales" once and `TryGetValue` returns the same list. Assigning a list under "Sales" today goes to the else branch and overwrites; afterwards the single assignment writes to "sales" and the count stays at one. Assigning under "HR" today goes through `Add`; afterwards the same assignment creates "hr".

The edges hold too. A null name still fails with a null reference inside the getter's lock, because `GetKey` calls `ToLower` on it without a guard. A null list stored under a key still counts as present, since `TryGetValue` reports on the key and not the value. The error number is now read just before the lock in `GetStyleSetting` and not inside it, which is harmless because the repository is local to that call. The original spelling of `appName` still goes to the connection, and only the cache key is lower-cased. The controller reads `StyleSetting.Current[connState.db]` and calls `ReLoad()`, and both keep their signatures.

Tests can pin the indexer without a database: store under "Sales", read under "sales", store again under "SALES" and expect one entry holding the latest list. The load paths probably need a reachable database or a stand-in for the repository. There the points to check are that a load with a non-zero error number leaves the dictionary unchanged, that the first read still returns its list in that case, and that a successful reload replaces an existing entry.

@@ -41,11 +41,11 @@
                 // successful result is stored.
                 lock(StyleList)
                 {
-                    // Lower-casing makes "Sales" and "sales" one entry; a null appName throws
-                    // here.
-                    if (StyleList.ContainsKey(appName.ToLower()))
+                    List<MbStyle> cached;
+                    // A null appName throws here.
+                    if (StyleList.TryGetValue(GetKey(appName), out cached))
                     {
-                        return StyleList[appName.ToLower()];
+                        return cached;
                     }
                 }
                 return GetStyleSetting(appName);
@@ -55,15 +55,8 @@
                 // The dictionary is not thread-safe, so every check and write runs under the lock.
                 lock(StyleList)
                 {
-                    if (!StyleList.ContainsKey(appName.ToLower()))
-                    {
-                        StyleList.Add(appName.ToLower(), value);
-                    }
-                    else
-                    {
-                        // An existing entry is overwritten.
-                        StyleList[appName.ToLower()] = value;
-                    }
+                    // Adds a missing entry and overwrites an existing one.
+                    StyleList[GetKey(appName)] = value;
                 }
             }
         }
@@ -75,18 +68,34 @@
                 StateManager.ServerInfo.Port,
                 appName,
                 "");
-            MbStyleRepository repo = new MbStyleRepository(conn);
-            List<MbStyle> ansList = repo.GetActiveStyles();
+            List<MbStyle> ansList;
+            bool loaded = TryLoadStyles(conn, out ansList);
+            string key = GetKey(appName);
             lock(StyleList)
             {
                 // A failed load is still returned but not cached, so the next read queries the
                 // database again; an entry added meanwhile by another thread is kept.
-                if(repo.ErrInfo.ErrNumber == 0 && !StyleList.ContainsKey(appName.ToLower()))
+                if(loaded && !StyleList.ContainsKey(key))
                 {
-                    StyleList.Add(appName.ToLower(), ansList);
+                    StyleList.Add(key, ansList);
                 }
             }
             return ansList;
+        }
+
+        // Lower-casing makes "Sales" and "sales" one entry.
+        private static string GetKey(string appName)
+        {
+            return appName.ToLower();
+        }
+
+        // Returns false when the load reports an error; the list is handed back either way, but
+        // must not be cached then.
+        private static bool TryLoadStyles(CESTypeConnState conn, out List<MbStyle> styles)
+        {
+            MbStyleRepository repo = new MbStyleRepository(conn);
+            styles = repo.GetActiveStyles();
+            return repo.ErrInfo.ErrNumber == 0;
         }
 
         private CESTypeConnState GetCurrentConnState()
@@ -115,10 +124,8 @@
             {
                 return;
             }
-            MbStyleRepository repo = new MbStyleRepository(conn);
-
-            List<MbStyle> ansList = repo.GetActiveStyles();
-            if (repo.ErrInfo.ErrNumber == 0)
+            List<MbStyle> ansList;
+            if (TryLoadStyles(conn, out ansList))
             {
                 // Goes through the indexer setter, which replaces an existing entry, unlike the
                 // getter's load path, which never overwrites.
